The message code check is harder to follow than its rules are. The failure type is set again in each failing branch, null and empty input are handled by two identical blocks, and the prefix ranges sit in nested conditions where the rejected 70 to 90 band appears only as the final else. Someone adjusting a range or adding a failure case could easily miss a spot. Please simplify it so the failure values are stated once and the ranges read in ascending order. Result codes, message types and normalized text must stay exactly the same for every input.

The full Check overload has to fill two out parameters and return a result code. Today it does the first part by hand in every branch. Null input sets an empty string and Unknown, then returns Empty; input of length zero does exactly the same in a second block. The length check, the pattern check and the unmatched prefix range each set Unknown again before they return. That makes five assignments of one value, all serving a single rule: the type is Unknown whenever the result is not OK.

A comment at the top of the method states that rule, but nothing in the layout expresses it. The compiler forces each path to assign something, yet it cannot tell whether the value is the right one. A new failing branch that set some other type would still compile. So the cause of the awkwardness is that a default is written out as a repeated action, and the reader has to check every branch to trust the comment.

The second difficulty is the prefix classification. It tests for below 70, then for above 90, then inside that for below 96, and finally uses an else for what remains. The remaining band, 70 through 90, is the only one that fails, and it is described last although it lies in the middle numerically. The bounds are correct, but I have to rebuild the number line in my head to see it, and the same chain also mixes choosing a type with deciding the result code.

I want both outputs to start at their failure values at the top of the method: an empty string for the code and Unknown for the type. The null and length tests then collapse into one string.IsNullOrEmpty call that returns Empty. The later failing branches only return their result code, because the type already holds what they need. The rule in the comment becomes something the code does in one place.

The order of the early steps matters. The empty test runs before Trim, so a string of three spaces is not reported as Empty now, and I must not alter that by reaching for a whitespace-aware test. With IsNullOrEmpty, the three spaces still pass the first test, get trimmed to an empty string and move on to the length and format checks. The pattern needs ten characters, so the outcome there is FormatError with an empty code, as it is today.

The normalized text also has to survive failures. At present the trimmed, upper-cased code is assigned before the length check, so an Overflow or FormatError result still hands back that text. I keep the assignment at the same point and drop only the intermediate strWork variable, which is read once and adds nothing. Starting from an empty string does not leak into those cases, since the assignment overwrites it before either check runs.

For the ranges, I move the mapping into a small private method that takes the parsed number and returns a type. Its tests go upward: below 70 is general, up to and including 90 is Unknown, below 96 is user, and the rest is center. Each test relies on the previous one having returned, so no nesting is needed. Check then turns Unknown into FormatError in one place, which keeps the decision about result codes in the method that owns them.

I considered leaving the chain inside Check and only flattening it. That would work, but the rejected band would still need its own return between assignments, and the method would keep both jobs. A table of ranges is another option, yet four fixed bands do not justify one. I also leave the enum values alone and do not add a result code for the rejected band, because callers would notice that.

Take 93AB-123-X. Under the present lines the prefix is 93, which is not below 70, is above 90 and is below 96, so the type is UserMessageCD and the result OK. Under the new lines 93 passes the tests for 70 and 90 without returning, then meets the test for 96 and yields UserMessageCD; Check sees something other than Unknown and returns OK. The code handed back is 93AB-123-X in both.

Now take 70AB-123-X. Today 70 is neither below 70 nor above 90, so it falls to the last else, which sets Unknown and returns FormatError. In the new method 70 fails the first test and satisfies the second, so Unknown comes back and Check returns FormatError. The other end of the band is where a slip is most likely: the present test is strictly greater than 90, so its counterpart has to be less than or equal to 90 for 90 itself to stay rejected.

Callers depend on more than the result code. MNTMessageBase calls the overload that yields only the type and ignores the returned result, so an Unknown type on failure is the only sign of trouble it gets there. JsonCommon compares the result with OK and then works with the type. All signatures stay as they are, and so does the pairing of failure with Unknown, so neither needs to change. The header comment should also say where the ranges now live, since that is what a maintainer will look for.

A test should pin down the edges of each band: prefixes 69, 70, 90, 91, 95, 96 and 99 on an otherwise valid code, checking type and result together. It should also cover null, an empty string, a string of spaces, a lower-case code with surrounding blanks, and one that is eleven characters long. For the failing ones I would assert the returned text as well as the Unknown type, because the text differs between Empty and the later failures and is the detail a careless rewrite would lose.

@@ -2,8 +2,9 @@
  * Validates a message code and classifies it by its first two digits. The three Check overloads
  * share one implementation: the two shorter ones call the full overload and discard either the
  * type or the normalized code. The full overload trims and upper-cases the code, checks its length
- * and pattern, and then maps the leading number to a MessageCDTypeCode. A prefix from 70 to 90
- * counts as a format error. Description returns resource help text.
+ * and pattern, and then classifies the leading number. GetMessageCDType holds the prefix ranges;
+ * a prefix from 70 to 90 has no type and counts as a format error. Description returns resource
+ * help text.
  */
 using System;
 
@@ -101,72 +102,42 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inMessageCD, out string outMessageCD, out MessageCDTypeCode outMessageCDType)
         {
-            // Every return path sets outMessageCDType, and it is Unknown whenever the result is
-            // not OK.
-            if (inMessageCD == null)
-            {
-                outMessageCD = string.Empty;
-                outMessageCDType = MessageCDTypeCode.Unknown;
-                return CheckResultCode.Empty;
-            }
+            // Both outputs start at their failure values. The type stays Unknown whenever the
+            // result is not OK.
+            outMessageCD = string.Empty;
+            outMessageCDType = MessageCDTypeCode.Unknown;
 
             // The empty test comes before Trim, so whitespace-only input is not reported as Empty
             // here; it is trimmed and goes on to the length and format checks.
-            if (inMessageCD.Length == 0)
+            if (string.IsNullOrEmpty(inMessageCD))
             {
-                outMessageCD = string.Empty;
-                outMessageCDType = MessageCDTypeCode.Unknown;
                 return CheckResultCode.Empty;
             }
 
             // Upper-casing lets lower-case letters in the alphanumeric parts match the pattern.
-            string strWork = inMessageCD.Trim().ToUpper();
-
             // Assigned before the checks, so the normalized text is returned even along with an
             // error code.
-            outMessageCD = strWork;
+            outMessageCD = inMessageCD.Trim().ToUpper();
 
             // 文字数チェック
             if (CheckMethod.AllowedStringLength(outMessageCD) > 10)
             {
                 // The 10-unit limit equals the pattern's fixed length: 2 + 2 + 1 + 3 + 1 + 1 = 10.
-                outMessageCDType = MessageCDTypeCode.Unknown;
                 return CheckResultCode.Overflow;
             }
 
             // 書式チェック
             if (CheckMethod.RegularExpression(outMessageCD, c_Pattern_MessageCD, false) != true)
             {
-                outMessageCDType = MessageCDTypeCode.Unknown;
                 return CheckResultCode.FormatError;
             }
 
             // 当該メッセージコードの種別
-            int iRet = int.Parse(outMessageCD.Substring(0, 2));
-            // The prefix parsed above is 00–99, since int.Parse relies on the pattern having
-            // matched two leading digits. Below 70 is a general code. Example: "93AB-123-X" gives
-            // 93, which falls in the user range below.
-            if (iRet < 70)
+            // int.Parse relies on the pattern having matched two leading digits.
+            outMessageCDType = GetMessageCDType(int.Parse(outMessageCD.Substring(0, 2)));
+            if (outMessageCDType == MessageCDTypeCode.Unknown)
             {
-                outMessageCDType = MessageCDTypeCode.GeneralMessageCD;
-            }
-            else if (iRet > 90)
-            {
-                // Prefixes 91–95 become UserMessageCD and 96–99 become CenterMessageCD.
-                if (iRet < 96)
-                {
-                    outMessageCDType = MessageCDTypeCode.UserMessageCD;
-                }
-                else
-                {
-                    outMessageCDType = MessageCDTypeCode.CenterMessageCD;
-                }
-            }
-            else
-            {
-                // Prefixes 70 through 90 match the pattern but fall between the accepted ranges,
-                // so they fail as FormatError.
-                outMessageCDType = MessageCDTypeCode.Unknown;
+                // The pattern matched, but the prefix belongs to no message type.
                 return CheckResultCode.FormatError;
             }
 
@@ -182,6 +153,32 @@
         }
 
         /// <summary>
+        /// Maps the two-digit prefix (0 to 99) to its message type. The ranges are tested in
+        /// ascending order. Example: "93AB-123-X" has the prefix 93, which is a user code.
+        /// </summary>
+        /// <param name="inPrefix">メッセージコードの先頭2桁</param>
+        /// <returns>MessageCDTypeCode型のコード値 (70 to 90 gives Unknown)</returns>
+        private static MessageCDTypeCode GetMessageCDType(int inPrefix)
+        {
+            if (inPrefix < 70)
+            {
+                return MessageCDTypeCode.GeneralMessageCD;
+            }
+
+            if (inPrefix <= 90)
+            {
+                return MessageCDTypeCode.Unknown;
+            }
+
+            if (inPrefix < 96)
+            {
+                return MessageCDTypeCode.UserMessageCD;
+            }
+
+            return MessageCDTypeCode.CenterMessageCD;
+        }
+
+        /// <summary>
         /// Exactly ten characters: two digits, two letters or digits, a hyphen, three letters or
         /// digits, a hyphen, and one letter or digit, for example "05A1-B2C-3".
         /// </summary>
